The assembly dimension box is always sized from every element in the assembly, so elbows and other fittings widen it even when only the straight run is of interest. Let callers ask for a box sized from the straights alone. Existing callers must get the same box as today.

The constructor centres the box on `PlacementElement.CenterXYZ`, then takes `elements.GetGeometryExtents()` and sorts those points along the three basis axes. Because `elements` covers the whole assembly, a fitting that sticks out past the pipe always moves the ends of the sorted lists. A caller has no say in this: the constructor takes only the element set and the pool. That matters because the overall dimension builder draws its element line from the first to the last point in `CoordsSortedOnX`, and the director reads the six lengths, which probably come from the ends of the same lists.

I add an optional constructor argument, `straightsOnly`, that defaults to false and only decides which elements supply the extents. It has to be a constructor argument, since the sorting happens during construction and a property set afterwards would come too late. I considered accepting a filter delegate, but an arbitrary filter could match nothing and leave the sorted lists empty. The `straights` sequence is safer: the placement element should be one of them, so at least one element remains. I still want to check that against the line that picks it.

Take a straight centred at 0 that runs from -5 to 5 on X with a radius of 0.25, plus an elbow reaching 6 on X and 1.5 on Y. Today the last point on X lies at 6 and the last on Y at 1.5. With the option on, they lie at 5 and 0.25. With it off, they stay at 6 and 1.5, because `elements` is still the source. The director builds the box with two arguments, so that call still compiles and takes the default.

The insertion point does not depend on the option. An assembly made only of straights should give the same box either way. A test should pin down the elbow case with the option off and on, and that all-straights case. The header comment and the one above the extents both say every element counts, so they need to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Builds a dimension box around an assembly. The constructor first checks that the assembly has
  * straights and a straight parallel to the assembly X axis. It then centres the box on that
- * straight and sorts the geometry extents of every assembly element by signed distance along each
+ * straight and sorts the geometry extents of every assembly element, or of the straights alone if
+ * the caller asks for that, by signed distance along each
  * basis axis. Last, it places the family instance and attaches the box's own reference lines. The
  * Length properties read the ends of the sorted lists, and GetLengthParameters writes them,
  * clamped by the tolerance, into the six length parameters. If either check fails, IsValidToBox is
@@ -63,7 +64,16 @@
         #endregion
 
         #region Constructors
-        public DimensionBox_Assembly_4_4_2_2(AssemblyElementSet assemblyElementSet, BIMProElementPool elementPool) : base(elementPool)
+        /// <summary>
+        /// Builds and places the box for the given assembly.
+        /// </summary>
+        /// <param name="assemblyElementSet">The assembly to put the box around.</param>
+        /// <param name="elementPool">Passed on to the base class.</param>
+        /// <param name="straightsOnly">True sizes the box from the straights alone, so fittings may
+        /// stick out of it; false sizes it from every assembly element.</param>
+        public DimensionBox_Assembly_4_4_2_2(AssemblyElementSet assemblyElementSet,
+            BIMProElementPool elementPool,
+            bool straightsOnly = false) : base(elementPool)
         {
             AssemblyElementSet = assemblyElementSet;
             // Without any straight there is nothing to anchor the box, so construction ends with
@@ -82,9 +92,10 @@
             // The box origin is the straight's centre, so every Length value is measured from this
             // point.
             InsertionPoint = PlacementElement.CenterXYZ;
-            // Extents come from all assembly elements, not only straights, so non-straight
-            // elements also widen the box.
-            var Extents = elements.GetGeometryExtents();
+            // By default extents come from all assembly elements, so non-straight elements also
+            // widen the box; with straightsOnly they are left out.
+            var extentElements = straightsOnly ? straights : elements;
+            var Extents = extentElements.GetGeometryExtents();
             // Each axis gets its own ordering of the same extent points, giving the first and last
             // points per axis that the Length properties read.
             CoordsSortedOnX = XyzExtensions.SortPointsByDistanceTo_Signed(InsertionPoint, AssemblyElementSet.Basis.X.AsXYZ(), Extents);
